Closing the voice selection popup is unreliable. If Destroy is called while the popup is still growing in, it jumps to full size before shrinking. If it is called again during the shrink, the popup springs back to full size and starts over, so removal is delayed. Labels also stay clickable while it shrinks, so a late click can change the stored voice and start a sample right after closing silenced it. Closing should continue smoothly from the size on screen, happen only once, and leave the choice and the sound alone from then on.

The popup has two animations that share one set of fields. Start puts the Base scale at zero and aims at one, Destroy puts it at one and aims at zero, and both set _timer to TIMER. Update interpolates from _scaleFrom to _scaleTo while _timer is positive, snaps to _scaleTo at the end, and destroys the game object when that target is zero. This works for a popup that opens fully, sits still and is then closed exactly once.

The trouble is that Destroy assumes this sequence without checking it. Its first statement writes Vector3.one into both the visible scale and _scaleFrom, whatever the scale is at that moment. Nothing records that closing has begun, so neither a second Destroy nor OnClickCallback can tell a closing popup from an open one.

Take a close during the grow-in, with two frames of 0.03 s after Start. The second Update computes t from 0.07 s left, so the scale is 0.3 and _timer then drops to 0.04. If Destroy runs now, the present lines set the scale to 1 and shrink from there over the full 0.1 s. The player sees a small box flash to full size on its way out. What I want is a shrink that starts at 0.3 and, at the same speed, takes 0.03 s.

Now take a repeated close. With 0.02 s left on the shrink, another Destroy sets the scale back to 1 and _timer back to 0.1, so the popup reappears and its removal moves further away. MonoRoleBoxPageManager finds the popup by the name CVSelection and calls Destroy on it without asking about its state, so a second call during the shrink is probably easy to cause. The popup should cope with that by itself, since it is the only one that knows where its animation stands.

The third symptom is in the click handler. Destroy stops the playing sample and destroys its object, but the labels keep their callback while the box shrinks. A click in that window still walks the labels, makes the clicked one the stored choice and, if voices are not muted, instantiates a new sample parented to the popup. That sample disappears with the popup moments later, so the player gets a clipped noise and a voice changed on a menu already being dismissed.

All three come from the same gap, so I treat closing as a state. A boolean, _isClosing, is set by the first Destroy and never cleared, because the only way out of closing is the destruction of the object. Destroy returns at once when it is set, and so does OnClickCallback, before it touches any colour, index or sound.

I considered deriving the state from _scaleTo being zero, since Update already makes that comparison. It would be enough for the finishing step, and I keep it there. As a guard in the click handler, though, it reads as a question about geometry when the real question is whether the popup still accepts input. It would also be true before Start has chosen a target, because a Vector3 field begins at zero, and a Destroy that early would silently do nothing. A named flag avoids both problems.

For the animation I move the common setup into StartScale, which takes only the target. It reads the current localScale as the starting point, so Start still sets the scale to zero first and then asks for one, while Destroy simply asks for zero. The length becomes TIMER multiplied by the distance on the x axis. That single axis is sufficient because both end points are uniform and every interpolated value between them is uniform too. A full opening still covers a distance of one and takes TIMER seconds, and so does closing a fully open popup.

A fixed 0.1 s for a partial shrink would also remove the jump. I prefer the proportional length because the box then closes at one constant speed, and a barely opened popup does not linger. It does mean the length is no longer a constant, so Update has to divide by the length of the running animation and not by TIMER. Otherwise a 0.03 s shrink would begin with t at 0.7, and the jump would merely change direction.

The proportional length brings one trap. If Destroy arrives while the scale is still zero, the distance is zero and so is the timer. Update returns immediately when _timer is not positive, so an invisible popup would stay in the scene for ever. This is a realistic case, because the first Update after Start interpolates with t at 0 and leaves the scale at zero. I therefore split the end of the animation into FinishScale, and StartScale calls it directly when there is no distance to cover. The object is then handed to Destroy(gameObject) straight away, and since Update never reaches the division in that case, no zero length is ever divided by.

The order inside Destroy matters a little. If it is called before Start has found _baseTrans, the present code throws on its first statement. StartScale throws at the equivalent point, and because I set the flag only after it returns, a failed early close does not leave the popup half marked as closing. I leave that early call as it is, since deciding what it should mean is a separate question.

Stopping the sample now happens in two places with the same two steps, so I give it one method, StopTestSound. The conditions are equivalent: stop the source if it exists and is playing, then destroy the sample object if there is one. On a click it still runs only inside the unmuted branch, just before the next sample is instantiated, so replacing one sample with another behaves as it does today. On closing it runs once, and the click guard ensures that nothing starts a new sample afterwards.

One thing needs checking outside this code. If some page closes the popup in response to the very click that picks a voice, and does so before the label callback fires, the new guard would drop that choice, where today it would be stored. I think this is unlikely, since the sample would then be cut off almost immediately and a preview would make little sense, but the page managers should be read with that order in mind. The public methods keep their names and signatures, so the existing calls to Init and Destroy still compile.

A test should pin down four things. Closing at scale 0.3 must never show a larger scale and must remove the object after 0.03 s of frames. A second Destroy halfway through the shrink must change neither the scale nor the remaining time. A label click after Destroy must leave the stored index alone and create no sample object. Closing while the scale is still zero must remove the object without waiting for an Update, and alongside these a plain open and close should still take 0.1 s each way.

@@ -3,8 +3,9 @@
  * before Start, because Start reads the role to fetch the current choice, the option count and the
  * localized names. Start stacks one label per option above the CVButton and starts a grow-in
  * animation. A click highlights the chosen label, stores the choice and plays a rotating sample
- * clip. Destroy starts a shrink animation, and Update destroys the object once that animation
- * ends.
+ * clip. Destroy starts a shrink animation from the current scale, and the object is destroyed once
+ * that animation ends. From the first Destroy call on the popup is closing: further Destroy calls
+ * and clicks on the labels have no effect.
  */
 using UnityEngine;
 
@@ -25,10 +26,20 @@
 	private Transform[] _cvLabelTransforms;
 	private Transform _baseTrans;
 	/// <summary>
-	/// Counts down from TIMER. While it is positive, Update interpolates the Base scale from
+	/// Counts down from _duration. While it is positive, Update interpolates the Base scale from
 	/// _scaleFrom to _scaleTo.
 	/// </summary>
 	private float _timer;
+	/// <summary>
+	/// Length of the running animation in seconds. It is TIMER for the full way between zero and
+	/// one, and proportionally less when the popup closes before it is fully open.
+	/// </summary>
+	private float _duration;
+	/// <summary>
+	/// Set by the first Destroy call and never reset, because closing always ends with the object
+	/// being destroyed.
+	/// </summary>
+	private bool _isClosing;
 	private Vector3 _scaleFrom;
 	private Vector3 _scaleTo;
 	
@@ -108,12 +119,17 @@
 			((UIClickableLabel) _cvLabelTransforms[i].GetComponent(typeof(UIClickableLabel))).SetOnClickCallback(new CompilerGenerated.GameObjectCallback(OnClickCallback));
 
 		// Starts collapsed; Update grows it to full size over TIMER seconds.
-		_baseTrans.localScale = _scaleFrom = Vector3.zero;
-		_scaleTo = Vector3.one;
-		_timer = TIMER;
+		_baseTrans.localScale = Vector3.zero;
+		StartScale(Vector3.one);
 	}
 	
 	void OnClickCallback(GameObject obj) {
+		// The labels stay clickable while the popup shrinks. A click in that time must neither
+		// change the stored choice nor start a sample that is cut off with the object.
+		if (_isClosing) {
+			return;
+		}
+
 		// Walks every label: the clicked one turns orange and becomes the stored choice, and all
 		// others turn gray.
 		for (int i = 0; i < _cvCount; i++) {
@@ -132,8 +148,7 @@
 				// rotating clip name.
 				if (!AudioGeneralLogicV2.IsCvMuted()) {
 
-					if (_testSound && _testSound.isPlaying)	_testSound.Stop();
-					if (_testSoundObject)	Destroy(_testSoundObject);
+					StopTestSound();
 					
 					_testSoundObject= MonoBehaviour.Instantiate(AssetBundleDataV2.LoadAsset(AudioData.BuildSoundFolder(_roleIID, _cvIndex) + n)) as GameObject;
 					_testSoundObject.transform.parent = transform;
@@ -153,29 +168,62 @@
 		if (_timer <= 0) {
 			return;
 		}
-		// t = (TIMER - _timer) / TIMER, so t is 0 at 0.1 s left and 0.5 at 0.05 s left. The final
-		// snap below sets the exact end scale.
-		_baseTrans.localScale = Vector3.Lerp(_scaleFrom, _scaleTo, (TIMER - _timer) / TIMER);
+		// t = (_duration - _timer) / _duration. For a full-length animation of 0.1 s, t is 0 at
+		// 0.1 s left and 0.5 at 0.05 s left. FinishScale sets the exact end scale.
+		_baseTrans.localScale = Vector3.Lerp(_scaleFrom, _scaleTo, (_duration - _timer) / _duration);
 		_timer -= Time.deltaTime;
 		if (_timer <= 0) {
-			_timer = 0;
-			_baseTrans.localScale = _scaleTo;
-			// Only the closing animation, whose target is zero, removes the object.
-			if (_scaleTo == Vector3.zero)
-				Destroy(gameObject);
-		}
-	}
-	
-	/// <summary>
-	/// Does not remove the object at once. It starts the shrink animation, which Update finishes by
-	/// destroying the object, and it stops any playing sample.
+			FinishScale();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the popup and stops any playing sample. The object is removed when the shrink
+	/// animation ends, or right away if the popup has not grown visible yet. Calls after the first
+	/// one are ignored, so they cannot restart the animation.
 	/// </summary>
 	public virtual void Destroy() {
-		_baseTrans.localScale = _scaleFrom = Vector3.one;
-		_scaleTo = Vector3.zero;
-		_timer = TIMER;
-		
-		if (_testSound) if (_testSound.isPlaying)	_testSound.Stop();
+		if (_isClosing) {
+			return;
+		}
+		StartScale(Vector3.zero);
+		_isClosing = true;
+
+		StopTestSound();
+	}
+
+	/// <summary>
+	/// Animates the Base scale from its current value to the target. The speed is constant, so
+	/// closing at scale 0.3 takes 0.3 * TIMER seconds.
+	/// </summary>
+	void StartScale(Vector3 target) {
+		_scaleFrom = _baseTrans.localScale;
+		_scaleTo = target;
+		// The scale is always uniform, so one axis is enough to measure the way.
+		_duration = TIMER * Mathf.Abs(_scaleTo.x - _scaleFrom.x);
+		_timer = _duration;
+		// Update skips an animation without length, so it has to be finished here.
+		if (_timer <= 0) {
+			FinishScale();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running animation at its exact target scale.
+	/// </summary>
+	void FinishScale() {
+		_timer = 0;
+		_baseTrans.localScale = _scaleTo;
+		// Only the closing animation, whose target is zero, removes the object.
+		if (_scaleTo == Vector3.zero)
+			Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Stops the current sample, if any, and destroys its object.
+	/// </summary>
+	void StopTestSound() {
+		if (_testSound && _testSound.isPlaying)	_testSound.Stop();
 		if (_testSoundObject)	Destroy(_testSoundObject);
 	}
 }
